The launcher can save the user's graphics settings and reload the saved ones, but it cannot return to the settings it started with. A user who changes several options and saves them has no single step to undo the whole session. We want one.

SystemInfo keeps a copy of the graphics block in m_StartGraphicsData, taken on the first call to OperatingSystemInfo. That copy is only used to compute m_bConfigurationChanged, through DiffersFromStart. SaveGraphicsOptions writes new user settings, and ResetGraphicsOptions reloads the saved user settings into a block. Once the user has saved, the saved settings and the live block both hold the new values. The starting values still sit in memory, but nothing puts them back.

I want a revert that works in two steps. SystemInfo owns both the live block, through the ref property m_GraphicsData, and the start copy, so it gets a method that writes the start copy through that ref and clears m_bConfigurationChanged. Utilities gets a public entry point in the style of SaveGraphicsOptions and ResetGraphicsOptions. It calls that method and then persists the start settings with LL_SaveUserSettings, so a later ResetGraphicsOptions does not bring back the values that were just discarded. I don't route this through SaveGraphicsOptions. That would recompute the flag byte by byte when the answer is known to be false, and copying the start block into itself cannot differ from it.

Writing through m_GraphicsData changes the library's own block, as the form code already relies on. The local copy of the start data exists only so its address can be passed to LL_SaveUserSettings. If the revert runs before anything else has called OperatingSystemInfo, the start copy is taken right then, so it just re-saves the current settings. That is harmless. The start settings are probably the ones loaded from the user's saved settings, but that still has to be checked.

Take this example: the start block has m_WindowMode 0, and the user picks 1 and saves. SaveGraphicsOptions returns true, so the flag becomes true, and the saved settings now carry 1. Today the only way back is to set 0 by hand and save again. With the revert, the live block goes back to m_WindowMode 0, the saved settings carry 0, and m_bConfigurationChanged is false. A test should check all three after a save followed by a revert.

@@ -23,6 +23,15 @@
         public bool m_bConfigurationChanged;
 
         internal readonly GraphicsData m_StartGraphicsData = *LL_GetGraphics();
+
+        /// <summary>
+        /// Puts the settings the launcher started with back in force.
+        /// </summary>
+        public void RevertGraphicsData()
+        {
+            m_GraphicsData = m_StartGraphicsData;
+            m_bConfigurationChanged = false;
+        }
     }
 
     public static unsafe class Utilities
@@ -60,6 +69,17 @@
             return DiffersFromStart(data);
         }
 
+        /// <summary>
+        /// Puts the settings the launcher started with back in force and saves them as the user's settings.
+        /// </summary>
+        public static void RevertGraphicsOptions()
+        {
+            SystemInfo info = OperatingSystemInfo();
+            GraphicsData start = info.m_StartGraphicsData;
+            info.RevertGraphicsData();
+            LL_SaveUserSettings(&start);
+        }
+
         static bool DiffersFromStart(GraphicsData data)
         {
             GraphicsData start = OperatingSystemInfo().m_StartGraphicsData;
